A trigger created with itemPossessionTest set to false should fire when the item is not held at the region, but today the flag is ignored and it fires on presence. Honour the flag, including after save and reload, leaving presence triggers and existing saves unchanged.

The constructor takes itemPossessionTest and drops it; its own comment admits the value is neither stored nor saved. The check then sets _success from found and the persistence rule alone, so a scenario that asks for absence gets the opposite. Take region 7 and the flag at false. With the item missing, found is false and _success stays false, so nothing fires; with the item there, found is true and the trigger fires. Once the flag counts, the first case gives (7 != 0) && !false, which is true and fires, and the second gives false. With the flag at true, the result is still found, exactly as now.

I want the meaning decided where the goal is verified, not inside the search for the item. The search answers whether a fitting holder is present, and absence is simply the negation of that. An empty region therefore counts as the item not being held there. The one exception is a required region of 0, which probably stands for no region at all, such as a civilization without a capital. A bare negation would make an absence trigger succeed there, so I require a non-zero region for it.

Keeping the flag only in memory would make an absence trigger turn back into a presence trigger after loading, so it has to travel through the XML. I write an itemPossessionTest attribute only when the flag is false, and treat a missing attribute as true. Presence triggers thus produce the same node as before, and existing saves load with the behaviour they have today. Writing it every time would be more uniform, but would alter every saved trigger for no gain.

The persistence rule stays: a persistent trigger that has succeeded remains successful, even if the item later arrives. An absence trigger can also fire on its very first check, which scenario authors should expect. The goals in the Grece and Perse scenarios pass true and are unaffected; any scenario passing false still has to be checked, since its behaviour changes. Tests should pin both flag values with the item present and absent, region 0, a round trip through XML, and a node without the attribute.

@@ -40,6 +40,11 @@
 		/// </summary>
 		bool _capitalOnly ;
 
+		/// <summary>
+		/// True if the item should be possessed at the region, false if it should not
+		/// </summary>
+		bool _itemPossessionTest ;
+
 		#endregion
 
 		#region construction
@@ -65,8 +70,7 @@
 			_itemOwner = (null == itemOwner) ? 0 : itemOwner.SubUnitCurrentUniqueNumber ;
 			_regionID = regionID ;
 			_capitalOnly = capitalOnly ;
-			// The itemPossessionTest argument is neither stored nor saved; this trigger only tests
-			// that the item is present.
+			_itemPossessionTest = itemPossessionTest ;
 			_itemOwnerCivilization = itemOwnerCivilization;
 		}
 
@@ -82,6 +86,9 @@
 			_itemOwnerCivilization = (CivilizationType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("itemOwnerCiv").InnerText) ;
 			// capitalOnly is read as "1" only; any other text means the given regionID is used.
 			_capitalOnly = (currentNode.Attributes.GetNamedItem("capitalOnly").InnerText.CompareTo("1") == 0);
+			// itemPossessionTest is only saved when false; without it the item should be present.
+			XmlNode possessionTest = currentNode.Attributes.GetNamedItem("itemPossessionTest");
+			_itemPossessionTest = (null == possessionTest) || (possessionTest.InnerText.CompareTo("0") != 0);
 		}
 
 		/// <summary>
@@ -114,6 +121,12 @@
 			XmlAttribute unitOnCap = baseDocument.CreateAttribute("capitalOnly");
 			unitOnCap.InnerText = _capitalOnly?"1":"0";
 			node.Attributes.Append(unitOnCap);
+			if (! _itemPossessionTest)
+			{
+				XmlAttribute possessionTest = baseDocument.CreateAttribute("itemPossessionTest");
+				possessionTest.InnerText = "0";
+				node.Attributes.Append(possessionTest);
+			}
  
 			upperNode.AppendChild( node ); 	
 		}
@@ -162,7 +175,9 @@
 
 
 			// verifying the completion of the goal
-			_success = found || (_success && _persistant);
+			// (the absence of the item only counts if there is a region to check)
+			bool goalMet = _itemPossessionTest ? found : ((regionrequired != 0) && !found);
+			_success = goalMet || (_success && _persistant);
 
 			// If the trigger has not been used before and is now
 			if ( (! oldSuccess) && _success )
